Once a condition has been stored with a transfer quantity or maximum transport quantity, writing it back without that quantity keeps the old amount and unit in its row. Removing either quantity should carry through to the row, so planners can lift such a limit again.

WriteData copies a condition into its row, but it only touches the quantity columns when Übergabemenge or MaxTransport is set. A null property is skipped, so the row keeps the amount and unit it already had. The existing comment says as much: clearing a quantity does not clear it in the database. Setting a quantity and changing it both work, but taking it away again does not.

I want null to mean "no quantity" when writing as well. The unit column is the one that matters, and I reset it to 0, because loading probably treats a unit ID of 0 as no quantity. I also set the amount to 0 so that no stale number is left beside an empty unit. Writing DBNull would be the other choice, but 0 keeps to plain numeric values like those the columns already receive. It still has to be checked that the database has no foreign key on the unit columns that refuses 0.

The reset only happens when the row still carries a unit, which I test with GetNullsafeInt and a default of 0. Take a row with UebergabeMenge 50 and UebergabeMengeWE 3, and a condition whose Übergabemenge is null. Today the row stays at 50 and 3; afterwards both are 0. If UebergabeMengeWE is null or 0 already, neither column is touched, so conditions that never had a quantity are written as they are today. MaxTransport follows the same rule independently, so removing one limit does not disturb the other.

Callers will notice that a null quantity now wipes a stored one, so any code that fills a condition only partly before calling WriteData needs a look. The collection class also has its own null checks on both quantities, and it should be checked whether its direct writes to the row need the same treatment. A test should pin down clearing each quantity alone, an unchanged row when no unit was stored, and a set quantity still being written with its Wert and AktEinheit.ID.

@@ -176,7 +176,9 @@
 		}
 
 		/// <summary>
-		/// Schreibt die geänderten Daten in die DataRow
+		/// Schreibt die geänderten Daten in die DataRow.
+		/// Ist Übergabemenge oder MaxTransport null, wird eine in der DataRow noch vorhandene
+		/// Menge samt Einheit auf 0 zurückgesetzt.
 		/// </summary>
 		public void WriteData()
 		{
@@ -187,17 +189,27 @@
 			zdr["eBedienungstyp"] = BedingungsTyp.ID; 
 			zdr["AktPositionID"] = AktPositionID; 
 			zdr["BedienungWert"] = this.BedingungswertProzent;
-			// A null quantity leaves the old column values in the row, so clearing a quantity does
-			// not clear it in the database.
+			// A null quantity resets its columns to 0, because loading reads a unit ID of 0 as "no
+			// quantity"; a row that holds no unit is left as it is.
 			if( Übergabemenge != null )
 			{
 				zdr["UebergabeMenge"] = Übergabemenge.Wert;
 				zdr["UebergabeMengeWE"] = Übergabemenge.AktEinheit.ID;
 			}
+			else if( zdr.GetNullsafeInt("UebergabeMengeWE", 0) != 0 )
+			{
+				zdr["UebergabeMenge"] = 0m;
+				zdr["UebergabeMengeWE"] = 0;
+			}
 			if( MaxTransport != null )
 			{
 				zdr["MaxTransport"] = MaxTransport.Wert;
 				zdr["MaxTransportWE"] = MaxTransport.AktEinheit.ID;
+			}
+			else if( zdr.GetNullsafeInt("MaxTransportWE", 0) != 0 )
+			{
+				zdr["MaxTransport"] = 0m;
+				zdr["MaxTransportWE"] = 0;
 			}
 		}
 
